Four of the gem packs (the fifth through eighth) grant zero gems but are still handed to the store with a market price. A player could pay real money and receive nothing. The store should only offer packs that grant a positive amount of the gem currency.

GetCurrencyPacks builds a fixed array of all eight packs and returns it unchanged. PACK005Gem through PACK008Gem are each built with 0 as the number of currencies in the pack, and each still has a PurchaseWithMarket price. Their names promise 3150 or 5000 gems. Because nothing checks the amount, the store registers all eight packs. A market purchase of any of those four would charge the player and credit 0 gems. A pack whose currency item id does not match the gem currency would also slip through, since the id is repeated as a literal instead of being checked against Gem_CURRENCY_ITEM_ID.

I could change the amounts in the constructors. But I don't know which numbers are correct, and the names and descriptions already disagree with the amounts on the first packs as well, so any value I picked would be a guess. The safer fix is to put the rule where the store gets its catalogue. GetCurrencyPacks should only return packs that grant a positive amount of the currency that GetCurrencies actually defines. Then a pack entered with a bad amount or a wrong currency id is left out instead of being sold.

The static fields and the product id constants stay as they are, so Soom.cs still compiles. However, Soom.cs calls StoreInventory.BuyItem with the ItemId of PACK005Gem through PACK008Gem. Once those packs are out of the catalogue, those calls will probably fail with Soomla's item-not-found error rather than charging the player. That is the intended difference, but it still has to be checked on the calling side. The filtering needs List, so System.Collections.Generic has to be imported. The order of the remaining packs stays the same.

Here is how each pack behaves. PACK001Gem has 80 and "currency_gem", so it is returned both before and after the fix. PACK005Gem has 0, so today it is returned and sellable, and after the fix it is excluded. A test should pin down that GetCurrencyPacks returns exactly PACK001Gem to PACK004Gem, in that order. It should also check that a pack with a negative amount or a different currency id is dropped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Soomla.Store;
 public class StoreImplementation : IStoreAssets
 {
@@ -124,11 +125,23 @@
     /// </summary>
     public VirtualCurrencyPack[] GetCurrencyPacks()
     {
-        return new VirtualCurrencyPack[] {PACK001Gem,
+        VirtualCurrencyPack[] allPacks = new VirtualCurrencyPack[] {PACK001Gem,
 			PACK002Gem,
 			PACK003Gem, PACK004Gem , PACK005Gem ,PACK006Gem ,PACK007Gem , PACK008Gem
 
 		};
+        List<VirtualCurrencyPack> validPacks = new List<VirtualCurrencyPack>();
+        foreach (VirtualCurrencyPack pack in allPacks)
+        {
+            // a pack must grant a positive amount of a currency defined in this store,
+            // otherwise a player could pay for it and receive nothing
+            if (pack.CurrencyAmount <= 0 || pack.CurrencyItemId != Gem_CURRENCY_ITEM_ID)
+            {
+                continue;
+            }
+            validPacks.Add(pack);
+        }
+        return validPacks.ToArray();
     }
 
     /// <summary>
